The round-end result log in the bingo test view controller lists each card's bingo count, but nothing more. To judge a round I have to add the per-card numbers up by hand. I also have to scroll back through the "Ball Called" entries to see how many balls the round took. The summary should also show the total number of bingos, how many cards won at least one, and how many balls were called in the round. The per-card lines should stay as they are. The ball count should stay correct even if console logging is switched off partway through a game.

When the round ends, OnRoundEnded builds a "Result:" block. It loops i from 0 to m_gameController.m_gameConfig.m_totalCards, looks each index up in the dictionary returned by GetAllBingos(), defaults a missing card to 0, and prints one "\tCard #{0}: {1} Bingo" line per card. That is the whole summary. It has no aggregate line, and it says nothing about the length of the round. The only record of calls is the stream of "Ball Called:" entries written by OnBallCalled, one per ball, each with a "Call Index". Getting a round length from that means counting log entries.

The total and the winning-card count can come straight from the existing loop. numBingos is already computed there, including the zero default for missing keys. I add two running integers declared next to the bingos dictionary, totalBingos and winningCards. Inside the loop, each card adds numBingos to the total and bumps winningCards when numBingos is above zero. Summing inside the loop, rather than summing the dictionary's values, keeps the total consistent with the per-card lines printed just above it. If the dictionary ever held a key outside 0..m_totalCards-1, summing its values would give a total that doesn't match the visible rows.

The ball count needs state. The controller sees calls only through OnBallCalled, which receives a List<BallData> that may hold more than one ball per event. So I keep a private int m_ballsCalled and add ballData.Count on every call. I do that right after the base call and before the early return on !DebugLogsEnabled. Because the count is kept even while logging is off, turning logs back on before the round ends still gives a correct figure. The existing comment there only talks about console output, so I extend it to say the tally is still kept.

I considered deriving the count from the highest m_callIndex seen. That depends on how call indices are numbered, probably from zero, and it would break if a batch ever skipped or repeated indices. Counting the entries actually delivered to the view is direct, and it is what the "Ball Called" logs already reflect.

The counter needs a reset point. OnGameCreated is where a new set of cards arrives, so I zero m_ballsCalled there, right after the base call. The field initializer covers the first game anyway. I leave m_bLogFinished alone. Its comment says the summary is written at most once. Resetting it per game would change that behaviour, and the task doesn't ask for it.

The new lines go after the per-card loop and before Debug.Log. The first is "\tTotal: {0} Bingo on {1} of {2} cards", filled with totalBingos, winningCards and m_totalCards. The second is "\tBalls Called: {0}". They use the same tab-indented AppendFormat style with "\n" as the per-card lines. The base.OnRoundEnded call still comes after the log, so the hide timeout is untouched. The file header comment describes the round-end output as a per-card tally, so I update it to mention the totals and ball count.

Take an example: 4 cards, GetAllBingos() returning {0:1, 2:2}, and 30 balls delivered over the round. Today the block reads "Result:" followed by "Card #1: 1 Bingo", "Card #2: 0 Bingo", "Card #3: 2 Bingo", "Card #4: 0 Bingo". With the change, the same four lines are followed by "Total: 3 Bingo on 2 of 4 cards" and "Balls Called: 30". A second example: a round that ends before any ball is called with an empty dictionary. It prints every card at 0, then "Total: 0 Bingo on 0 of N cards" and "Balls Called: 0".

A test should pin down several things. The total equals the sum of the printed per-card values. A dictionary entry for an index beyond m_totalCards does not leak into the total. Batched calls with more than one BallData add their full count. The count survives DebugLogsEnabled being false during some OnBallCalled events. OnGameCreated starts the count again from zero.

@@ -1,7 +1,8 @@
 /*
  * While DebugLogsEnabled is set, writes game events to the Unity console: each card's contents at
  * creation, each called ball, cell and card state changes, and a per-card bingo tally when the
- * round ends. Each override still calls its base method, so the normal view keeps updating and the
+ * round ends, followed by the total bingos, the number of winning cards and the number of balls
+ * called. Each override still calls its base method, so the normal view keeps updating and the
  * logging is only extra.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool m_bLogFinished = false;
 
+        /// <summary>
+        /// Number of balls delivered through OnBallCalled since the game was created. Counted even
+        /// while DebugLogsEnabled is false, so the round summary stays correct if logging is toggled.
+        /// </summary>
+        private int m_ballsCalled = 0;
+
         public override void Initialize(CasualSceneController parentController)
         {
             base.Initialize(parentController);
@@ -42,6 +49,9 @@
         public override void OnGameCreated(List<CardData> cards, GameController cntrl, GameSceneController sceneCntrl, Library.Audio.VelrilixSoundController audioCntrl)
         {
             base.OnGameCreated(cards, cntrl, sceneCntrl, audioCntrl);
+
+            // A new game starts counting called balls from zero.
+            m_ballsCalled = 0;
 
             if (DebugLogsEnabled)
             {
@@ -73,6 +83,10 @@
                 // Cards are looked up by zero-based index. A card missing from this map is
                 // reported with 0 bingos rather than skipped.
                 Dictionary<int, int> bingos = m_gameController.m_gameSummaryData.GetAllBingos();
+
+                // Totals only cover the cards printed below, so they always match the per-card lines.
+                int totalBingos = 0;
+                int winningCards = 0;
 
                 for (int i = 0; i < m_gameController.m_gameConfig.m_totalCards; i++)
                 {
@@ -84,7 +98,16 @@
 
                     // Printed as i + 1, so card index 0 appears as "Card #1".
                     builder.AppendFormat("\tCard #{0}: {1} Bingo\n", i + 1, numBingos);
+
+                    totalBingos += numBingos;
+                    if (numBingos > 0)
+                    {
+                        winningCards++;
+                    }
                 }
+
+                builder.AppendFormat("\tTotal: {0} Bingo on {1} of {2} cards\n", totalBingos, winningCards, m_gameController.m_gameConfig.m_totalCards);
+                builder.AppendFormat("\tBalls Called: {0}\n", m_ballsCalled);
 
                 Debug.Log(builder.ToString());
 
@@ -100,8 +123,12 @@
         {
             base.OnBallCalled(ballData, nextBallData);
 
-            // The base view has already been updated at this point, so turning logs off only skips
-            // the console output.
+            // Count every delivered ball before the logging check, so the round summary has the
+            // full count even if logs were off for part of the game.
+            m_ballsCalled += ballData.Count;
+
+            // The base view has already been updated and the ball count kept at this point, so
+            // turning logs off only skips the console output.
             if (!DebugLogsEnabled)
             {
                 return;
